Parameters cannot carry more than one value. A query such as a terms filter on several users, or on a list of ids, has to be written out by hand. If a parameter's value is an array or a list, it currently goes into the DSL as the quoted type name, for example "System.Int32[]". The search then silently matches nothing.

A parameter whose value is a collection should become a JSON array. Each element should be formatted the way a single value of the same type is formatted today. Strings and everything else should keep their current output.

Today every parameter becomes one JSON literal in `ConvertGCDbParameter`. Null and DBNull become the quoted text "null". Booleans and dates are formatted according to `DbType`. Numeric values go out unquoted in the invariant culture. Anything else is passed through `Convert.ToString`, escaped and quoted.

A value that is an `int[]` or a `List<string>` is none of these, so it reaches the last branch. `Convert.ToString` gives the type name. For example, `{"terms":{"id":@ids}}` with `@ids` set to an `int[]` of 1 and 2 becomes `{"terms":{"id":"System.Int32[]"}}`. That is valid JSON, so the parser accepts it and the server simply matches nothing, with no error.

The replacement lambda in `BuildNativeQueryString` calls `string.Join(",", paramDic[name])`, which looks like an intention to handle several values. Because the dictionary holds `object` and the stored value is a single string, that call binds to the `params object[]` overload with one element. It just returns the string unchanged. So the joining does nothing today.

The natural place to fix this is the conversion itself, not the replacement lambda. Only the conversion knows the parameter's `DbType` and how each element should look. I split the per-value logic into a new private `ConvertValue(object value, DbType dbType)`, which holds the existing body with `p.Value` and `p.DbType` replaced by its arguments. `ConvertGCDbParameter` then becomes a thin dispatcher. If the value is an `IEnumerable` other than a string or a byte array, it converts each element with `ConvertValue`, using the parameter's `DbType`, and joins the results with commas inside square brackets. Otherwise it calls `ConvertValue` once, so single values go through exactly the same branches as before. Strings have to be excluded, because a string is `IEnumerable` of char and would otherwise become an array of one-character strings. I also leave `byte[]` out so that its behaviour does not change as a side effect. Null is not `IEnumerable`, so it still reaches the null check and becomes "null" as before.

The local helpers `FormatDate` and `FormatDateTime` currently name their parameter `value`. Inside a method that itself has a parameter called `value`, that would be a shadowing error on older compilers, so I rename their parameter to `date`.

With the conversion returning the full literal, the dictionary can hold strings. The replacement can then return `paramDic[name]` directly instead of the no-op `string.Join`. I extend the comment there with an array example, so the unquoted-placeholder rule is documented for lists too.

Applying the parameter's `DbType` to every element keeps the rules in one place. A list of `DateTime` with `DbType.Date` becomes an array of "yyyy-MM-dd" strings. A list of booleans with `DbType.Boolean` becomes "true" and "false" in quotes, matching today's single-value output. The downside is that the date cases still cast each element to `DateTime`. A mixed list under a date type will therefore throw an invalid cast, just as a single non-date value does today. I update the comment on those cases to say that each element must be a boxed `DateTime`.

Edge cases are as follows. An empty collection gives `[]`, which is a valid empty terms list. Null or DBNull elements become "null", consistent with the single-value rule. A nested collection element is not expanded: it falls to the last branch and is quoted through `Convert.ToString`. I accept that, since DSL parameters do not need nested arrays. A `char[]` value would now be expanded element by element rather than quoted as its type name. That is acceptable, because the old output was useless. How `GCDbParameter` infers `DbType` when handed a collection is probably either Object or left as set. In either case the default path applies, and numeric elements stay unquoted because `IsNumericType` is checked per element.

Examples under the new lines: `@ids` as an `int[]` of 1 and 2 gives `{"terms":{"id":[1,2]}}`. `@users` as a `List<string>` of `abc` and `d"e` gives `["abc","d\"e"]`, because escaping still happens per element. A plain string `abc` still gives `"abc"`, and a plain `42` still gives `42`.

A test should cover several cases. An `int[]` should produce an unquoted numeric array. A string list containing a quote should be escaped per element. An empty list should give `[]`. A list of dates under `DbType.Date` should be formatted per element. A plain string must still be a single quoted literal and not an array. Null must still yield "null".

@@ -255,7 +255,7 @@
         /// </summary>
         private string BuildNativeQueryString(string queryDsl, IEnumerable<GCDbParameter> parameters)
         {
-            var paramDic = new Dictionary<string, object>();
+            var paramDic = new Dictionary<string, string>();
             foreach (var item in parameters)
             {
                 paramDic.Add(item.ParameterName, ConvertGCDbParameter(item));
@@ -264,13 +264,15 @@
             // Each match is replaced by its parameter's JSON literal, and unknown names stay in
             // the text unchanged. For example, {"term":{"user":@user}} with @user = abc gives
             // {"term":{"user":"abc"}}. Placeholders therefore go unquoted in the DSL, because the
-            // conversion adds the quotes.
+            // conversion adds the quotes. A collection value becomes a JSON array, so
+            // {"terms":{"user":@users}} with @users = [abc, def] gives
+            // {"terms":{"user":["abc","def"]}}.
             return _parameter_regex.Replace(queryDsl, match =>
             {
                 var name = match.Groups[0].Value;
                 if (paramDic.Keys.Contains(name))
                 {
-                    return string.Join(",", paramDic[name]);
+                    return paramDic[name];
                 }
 
                 return name;
@@ -283,41 +285,63 @@
         }
 
         /// <summary>
-        /// Returns the JSON literal for one parameter value. Every value is quoted except numbers.
+        /// Returns the JSON literal for one parameter value. A value that is a collection other
+        /// than a string or a byte array becomes a JSON array, each element converted with the
+        /// parameter's DbType. Any other value is converted as a single value.
         /// </summary>
         private string ConvertGCDbParameter(GCDbParameter p)
         {
-            string FormatDate(object value)
-            {
-                return ((DateTime)value).ToString("yyyy-MM-dd");
-            }
-
-            string FormatDateTime(object value)
-            {
-                return ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss");
-            }
-
-
-            // Null and DBNull become the quoted string "null", not the JSON null literal.
-            if (p.Value == null || p.Value == System.DBNull.Value)
+            if (p.Value is IEnumerable values && !(p.Value is string) && !(p.Value is byte[]))
+            {
+                var items = new List<string>();
+                foreach (var item in values)
+                {
+                    items.Add(ConvertValue(item, p.DbType));
+                }
+                return "[" + string.Join(",", items) + "]";
+            }
+
+            return ConvertValue(p.Value, p.DbType);
+        }
+
+        /// <summary>
+        /// Returns the JSON literal for a single value. Every value is quoted except numbers.
+        /// </summary>
+        private string ConvertValue(object value, DbType dbType)
+        {
+            string FormatDate(object date)
+            {
+                return ((DateTime)date).ToString("yyyy-MM-dd");
+            }
+
+            string FormatDateTime(object date)
+            {
+                return ((DateTime)date).ToString("yyyy-MM-ddTHH:mm:ss");
+            }
+
+
+            // Null and DBNull become the quoted string "null", not the JSON null literal. This
+            // holds for elements of a collection as well.
+            if (value == null || value == System.DBNull.Value)
             {
                 return "\"null\"";
             }
 
-            switch (p.DbType)
+            switch (dbType)
             {
                 case DbType.Boolean:
                     // Booleans are quoted and lowercased, so true becomes "true".
-                    return $"\"{p.Value.ToString().ToLower()}\"";
-                // The Date and DateTime cases cast the value to DateTime, so the value must be a
-                // boxed DateTime for these types. Date drops the time of day, while the other
-                // cases keep hours, minutes and seconds but no fraction or offset.
+                    return $"\"{value.ToString().ToLower()}\"";
+                // The Date and DateTime cases cast the value to DateTime, so the value, or each
+                // element of a collection, must be a boxed DateTime for these types. Date drops
+                // the time of day, while the other cases keep hours, minutes and seconds but no
+                // fraction or offset.
                 case DbType.Date:
-                    return $"\"{(FormatDate(p.Value))}\"";
+                    return $"\"{(FormatDate(value))}\"";
                 case DbType.DateTime:
                 case DbType.DateTime2:
                 case DbType.DateTimeOffset:
-                    return $"\"{(FormatDateTime(p.Value))}\"";
+                    return $"\"{(FormatDateTime(value))}\"";
                 default:
                     break;
 
@@ -326,14 +350,14 @@
 
             // Numbers go out unquoted via ToString, which uses the invariant culture's decimal
             // separator.
-            if (GrapeCity.Enterprise.Data.DataSource.Common.SqlExecutor.DataTypeHelper.IsNumericType(p.Value.GetType()))
-            {
-                return Convert.ToString(p.Value, CultureInfo.InvariantCulture);
+            if (GrapeCity.Enterprise.Data.DataSource.Common.SqlExecutor.DataTypeHelper.IsNumericType(value.GetType()))
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
 
             // Any other value is quoted after its backslashes and double quotes are escaped, so a
             // quote inside the text becomes \" in the output.
-            return string.Format("\"{0}\"", EscapeJsonString(Convert.ToString(p.Value)));
+            return string.Format("\"{0}\"", EscapeJsonString(Convert.ToString(value)));
         }
     }
 }
